A connection object always begins life with the same status: category Connected, application Unknown, device Unset, empty operating system and Unity device category, and no last change time. Code that already knows the real status when it creates the connection cannot say so, and has to correct read-only settings afterwards, so anything reading the connection early sees a wrong status. Let the creator optionally supply any of these six starting values at construction. Whatever is not supplied must start exactly as it does today, existing callers must keep compiling unchanged, and the settings must remain live.

The six status properties, from StatusCategory down to LastChangeTime, each carry an initializer that builds a Setting with a hard-wired value. The constructor accepts the notify data, the rooms system, three ids and a start time, and nothing about status. So a new NotifyDataConnection can only claim to be Connected, with an Unknown application, an Unset device, two empty strings and a null change time, whatever its creator happens to know.

Correcting that afterwards is awkward, because the properties are typed IReadonlySetting. The way to write through such a property is to cast it down to Setting, as the constructor itself does for the placeholder room with sess.Name. Even when a caller does that, there is a window in which the object exists with a status that is simply untrue, and a reader that picks it up then gets the defaults. A later correction probably also looks like a status change to whoever watches the settings, although nothing about the client has changed.

The constructor is the right place to solve this, since the ids and the start time already arrive there. I give it six trailing optional parameters whose default values are the ones the initializers use now, and build the settings from them in the body. The initializers then have to go: keeping them would create each setting twice and leave the defaults written down in two places that can drift apart. With the move, the parameter list is the only code that states them.

I considered taking a whole ClientStatus message instead, since the enum types come from it. That would tie the constructor to the message's field layout, and the creator would have to own a complete message even when it knows only the operating system. Separate optional parameters let it name just what it has. A second constructor would also work, but it would need to chain or repeat the id and placeholder set-up for no gain. Public setters would open up properties that are deliberately read-only.

NotifyCommunicationData creates the current connection with six positional arguments, ending in st.StartTime.ToDateTime(). Those still bind to the same six parameters, and the rest fall back to their defaults, so that call compiles as it is and yields the same status. Optional parameters do alter the compiled signature, so any separately built assembly that calls the constructor has to be rebuilt. Whether one exists still has to be checked.

Take a creator that knows the client runs Linux and last changed at 10:00 UTC on 1 May 2024. Today, straight after construction, OperatingSystem holds "" and LastChangeTime holds null, and there is no argument through which to say otherwise. With the new parameters it passes operatingSystem: "Linux" and that time as lastChangeTime, and the two settings hold those values from the start, while StatusCategory is still Connected and Device still Unset. A creator that passes only the original six arguments gets Connected, Unknown, Unset, "", "" and null, exactly as now.

The runtime type matters as well. Each property must still hold a real Setting of the same element type, because code that updates the status later probably relies on the same downcast. I therefore construct the same types as before and only vary the argument. Creating them at the end of the constructor rather than before its body is harmless here: the nearby set-up of Session uses roomsSystem, sessionId and sess, and never hands out the connection itself. Strings go in as given, so an explicit null would be stored as null; leaving the argument out is the way to get the empty string.

A test should pin down three things: construction with six arguments gives all six present defaults, construction with every status value supplied exposes each one in the matching property, and supplying just one leaves the other five at their defaults. The two string parameters sit side by side with the same type, so the test should use different texts for them to catch a swap. The header comment says that the settings start at defaults, which is no longer the whole truth, so I reword it too.

@@ -1,7 +1,8 @@
 /*
  * Holds one connection's fixed facts (connection, user and session ids, start time) plus live
- * status settings that start at defaults: category Connected, application Unknown, device Unset,
- * empty strings and no change time. The user and session are given through dictionary-value
+ * status settings that start at the values given to the constructor. Those left out start at
+ * defaults: category Connected, application Unknown, device Unset, empty strings and no change
+ * time. The user and session are given through dictionary-value
  * settings over the users and rooms systems, each built with a local placeholder object. Extension
  * methods turn the start time into a pretty elapsed-time string, either once or as a setting
  * driven by a scheduler.
@@ -25,26 +26,24 @@
         public DateTime StartTime { get; }
 
         public IReadonlySetting<ClientStatus.Types.ClientStatusCategory> StatusCategory { get; }
-            = new Setting<ClientStatus.Types.ClientStatusCategory>(ClientStatus.Types.ClientStatusCategory.Connected);
-
         public IReadonlySetting<ClientStatus.Types.ConnectionApplication> Application { get; }
-            = new Setting<ClientStatus.Types.ConnectionApplication>(ClientStatus.Types.ConnectionApplication.Unknown);
-
         public IReadonlySetting<ClientStatus.Types.DeviceMode> Device { get; }
-            = new Setting<ClientStatus.Types.DeviceMode>(ClientStatus.Types.DeviceMode.Unset);
-
         public IReadonlySetting<string> OperatingSystem { get; }
-            = new Setting<string>("");
-
         public IReadonlySetting<string> UnityDeviceCategory { get; }
-            = new Setting<string>("");
-
         public IReadonlySetting<DateTime?> LastChangeTime { get; }
-            = new Setting<DateTime?>(null);
 
         public NotifyDataConnection(INotifyCommunicationData notify, INotifyCommComponentRooms roomsSystem,
                                     string connectionId, string userId,
-                                    string sessionId, DateTime startTime)
+                                    string sessionId, DateTime startTime,
+                                    ClientStatus.Types.ClientStatusCategory statusCategory
+                                        = ClientStatus.Types.ClientStatusCategory.Connected,
+                                    ClientStatus.Types.ConnectionApplication application
+                                        = ClientStatus.Types.ConnectionApplication.Unknown,
+                                    ClientStatus.Types.DeviceMode device
+                                        = ClientStatus.Types.DeviceMode.Unset,
+                                    string operatingSystem = "",
+                                    string unityDeviceCategory = "",
+                                    DateTime? lastChangeTime = null)
         {
             ConnectionId = connectionId;
             UserId = userId;
@@ -60,6 +59,15 @@
                                           Enumerable.Empty<string>(), Enumerable.Empty<ResourceTag>());
             ((Setting<string>)sess.Name).Value = SessionId;
             Session = new NotifyDictionaryValueSetting<string, INotifyDataRoom>(roomsSystem.RoomsInfo, sessionId, sess);
+
+            // Starting status. The settings stay live, so these values only hold until the first
+            // update. The defaults are those of the optional constructor parameters.
+            StatusCategory = new Setting<ClientStatus.Types.ClientStatusCategory>(statusCategory);
+            Application = new Setting<ClientStatus.Types.ConnectionApplication>(application);
+            Device = new Setting<ClientStatus.Types.DeviceMode>(device);
+            OperatingSystem = new Setting<string>(operatingSystem);
+            UnityDeviceCategory = new Setting<string>(unityDeviceCategory);
+            LastChangeTime = new Setting<DateTime?>(lastChangeTime);
         }
     }
 
